A level object can be turned into its next prefab more than once. Destroy only takes effect at the end of the frame, so when two triggers in the same frame (a counter reaching its limit twice, a finished animation, a click) each ask the state to move on, each call spawns a fresh instance at the same spot and hands it the state's data again. The object then doubles up.

A state that is no longer active can also still push the object onward, and a click on an object already being replaced still opens its task menu.

Only the live, active state should be able to move the object on, and only once.

`GotoNextState` looks up the next description and handles two cases. If the description names one of the object's own states, it sets `_LevelObject.CurrentStateName` and calls `PrepareNextPrefab` on the same object. Otherwise it gets a cached instance of the next prefab, puts it at the current position, maybe sets its state name, calls `PrepareForDestroyBeforeNextPrefab` and `PrepareNextPrefab` on it, and calls `Destroy(gameObject)`. Nothing records that this has happened. Unity destroys the object only at the end of the frame. Until then the component is fully alive, and nothing stops a second `GotoNextState` from running the whole prefab branch again.

Several subclasses drive this method on their own schedules. The animation-driven state and the counter-driven state both call `GotoNextState()` with the default index. Some states, such as the one waiting for workers, add handover logic in `PrepareForDestroyBeforeNextPrefab`. Take a counter state whose limit is reached by two events in the same frame. Today the first call gets an instance of the prefab named by the description that the counter state's own `GetNextState` override returns, prepares it and schedules the destroy. The second call gets a second instance at the same position and prepares it too, so whatever the state hands over is given twice. The level ends up with two objects where one was meant to be. With the fix, the first call marks the state as replaced before it asks for the instance. The second call sees the mark and returns, so there is exactly one new object.

The second weakness is a state that has already been left. Switching between a level object's own states probably works by enabling and disabling the state components; the virtual `OnEnable` and `OnDisable` hooks here, and their overrides in the subclasses, point that way. A delayed callback such as an `Invoke` keeps running on a disabled behaviour. So a timer started by an animation state could fire after the player has already moved the object elsewhere, and `GotoNextState` would override that choice. I add a check on `enabled`, so a state that is not enabled does not act. If the owner does not toggle `enabled`, every state stays enabled, the check never fires and nothing changes. If it does toggle it, stale callbacks stop. I still have to confirm that the `CurrentStateName` setter really works through `enabled`.

For the replaced case I use a private flag rather than relying on `enabled` alone. Nothing disables the component during the prefab branch, and I do not want to disable it early. Doing so would run `OnDisable` overrides before the destroy, and at least one subclass has such an override with its own side effects. A plain bool changes no ordering. It never needs resetting, because the object it guards is being destroyed and is never reused. I set it at the start of the prefab branch, before asking the cache for an instance. That also shuts out a re-entrant call from inside a subclass's prepare hooks, which would otherwise spawn a second instance before the first `Destroy` is even reached.

The own-state branch does not set the flag. The component stays on the object and can become the current state again later, and a flag set there would need a reset. The place for that reset would be `OnEnable`, but subclasses that override it without calling the base would leave the state locked for good. For that branch the `enabled` check is the right tool: once this state hands over, it is probably no longer the enabled one.

`OnCollidersMouseDown` also checks the flag. Otherwise a click in the same frame as the replacement could open the context menu for this state, and its buttons would be bound to a level object that disappears at the end of the frame. Subclasses that call `base.OnCollidersMouseDown()` get the same behaviour for free. I leave the method's own test on `Tasks.Count` unchanged and update its comment to mention the new exception.

`GetNextState` is left alone. The owning level object calls it on a state to look ahead, which reads data and moves nothing, and blocking it would change what that caller gets today. Its index handling also stays as is: a negative index still means the first description, and an index past the end still returns null, so `GotoNextState` still returns quietly in that case. The comment above `GotoNextState` now says that only the live, active state can move the object on.

The order within each branch is unchanged. The new instance still gets its position, then its state name when one is given, then `PrepareForDestroyBeforeNextPrefab`, then `PrepareNextPrefab`, then the old object is destroyed. The own-state branch still sets the name before preparing. Callers that pass an index or rely on the default get the same description as before. Only repeated calls, or calls from a disabled state, now do nothing.

A play-mode test should call `GotoNextState()` twice in one frame on a state whose first description names another prefab, and check that the parent ends up with exactly one new child and that `PrepareNextPrefab` ran once. A second test should disable a state component, call `GotoNextState()` on it, and check that `CurrentStateName` did not change. A third should call `OnCollidersMouseDown` after the replacement and check that no menu opens.

@@ -10,6 +10,10 @@
     public List<Task> Tasks = new List<Task>();
 
     protected LevelObject _LevelObject;
+
+    // Set once this object has been replaced by the next prefab; it is only destroyed at the end of the frame,
+    // so until then the state must not act again.
+    private bool _ReplacedByNextPrefab;
 
     public LevelObject LevelObject => _LevelObject;
     public string StateName => _StateName;
@@ -31,9 +35,13 @@
     {
     }
 
-    // A click on the object opens the menu of this state's tasks.
+    // A click on the object opens the menu of this state's tasks, unless the object is already being replaced.
     public virtual void OnCollidersMouseDown()
     {
+        if (_ReplacedByNextPrefab)
+        {
+            return;
+        }
         if (Tasks.Count > 0)
         {
             Level.Instance.ContextMenu.ShowMenuForState(this);
@@ -52,8 +60,14 @@
 
     // Goes to a state of this object, or replaces the object by the next prefab in the state it names;
     // either way the state hands over what the next one needs (PrepareNextPrefab).
+    // Only the live, active state can do this: a call once the object has been replaced, or from a state
+    // that is no longer enabled, does nothing.
     public void GotoNextState(int index = -1)
     {
+        if (_ReplacedByNextPrefab || !enabled)
+        {
+            return;
+        }
         ExtendedStateDescription next = GetNextState(index);
         if (next == null)
         {
@@ -65,6 +79,7 @@
             PrepareNextPrefab(_LevelObject);
             return;
         }
+        _ReplacedByNextPrefab = true;
         GameObject instance = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(next.GetLevelObject(), transform.parent);
         instance.transform.position = transform.position;
         LevelObject nextLevelObject = instance.GetComponent<LevelObject>();
